The date tests check the ordinary cases but leave several edges unpinned. February is only checked in a non-leap year, and no fiscal year spanning February 29 is checked. Time parsing never sees an explicit pm, or the hour where the afternoon rule stops. MonthDifference is only checked with the default date first. Ranges that share a single boundary day, and merges with a nested or duplicate piece or with a one-day gap, are not covered. These are the cases most likely to break quietly, so the suite should state the expected behaviour for each.

The suite exercises DateUtilities and DateRange one behaviour at a time. Almost every date comes from the D helper, which defaults to 2025. That choice quietly hides the calendar edges that date code most often gets wrong. 2025 is not a leap year, so the one month-length check only proves that February ends on the 28th. The fiscal-year constraint test lands on July 2024 through June 2025, and its DayCount is 365. Nothing shows that a fiscal year running through February 29 is one day longer. I want both stated: GetMonthDates on a 2024 date gives February 29, and constraining to the fiscal year that holds March 2024 gives July 1, 2023 to June 30, 2024 with 366 days.

The existing expectation of 365 for July 1, 2024 to June 30, 2025 tells me DayCount counts both ends. That is why the leap fiscal year should report 366 rather than 365. I also check GetFiscalYearDates for June 30, 2024. It should produce the same range the constraint produces, which ties the two entry points together on a leap year. While in that area I add December. GetMonthDates for December 5 should end on the 31st. That is the month where a naive "first of next month minus one day" is most likely to slip across the year boundary.

For the differences, a comment already claims that a default date "on either side" gives 0. Only one side is checked, with StandardValues.DefaultDate as the first argument. I add the mirrored call, D(7, 15) against the default date, expecting 0. That is exactly what the comment promises. I also pin that a date compared with itself is zero months and zero years apart. The YearDifference cases cover one day short and the exact anniversary, but not the degenerate equal pair.

ConvertHoursToTimeDisplay is checked at 1.5, one twelfth and 1.999. Those cover rounding but not the two format extremes. Zero hours should show as "0:00". The existing "0:05" shows the hour is not padded and the minutes have two digits, so "0:00" follows that pattern. A value of 10.25 should show "10:15", which confirms that a two-digit hour passes through as is. I keep these in the same test because they use the same display function.

The ParseTime theory is where the rule is most surprising. The doc comment says an hour from one to six, with no am or pm, is read as afternoon, while 11 stays morning. Today the data has 3 and 2:30 going to the afternoon and 11 staying morning. Nothing pins the upper edge of the rule. If "six" were off by one, nothing would fail. I add 6, expecting 18:00, and 7, expecting 7:00, so both sides of the boundary are fixed. I also add 1:45 to cover the lower end with minutes, expecting 13:45.

An explicit "am" already appears in the data, as "2:30 am" giving 2:30, but "pm" never does. I add "2:30 pm", which should agree with the bare "2:30" and give 14:30. I also add "11:45 pm", which should give 23:45. The second one matters more. 11 is outside the one-to-six rule, so it shows that pm moves the hour itself and does not merely switch on the afternoon rule. I also rewrite the doc comment. It now mentions 6 and 7 and says that pm moves any hour into the afternoon. Without that, the comment would describe less than the data checks.

One thing to be careful about in the theory is its failure sentinel. The expected value becomes StandardValues.DefaultDate whenever hour plus minute is zero. Any real parse that lands on midnight would therefore be misread as a failure. None of the new rows produces 0:00, so I leave the sentinel alone and avoid "12:00 am" as an input. The theory keeps its name, because the new rows still fit its subject.

For overlap classification, the present checks place the inner range strictly inside the year, or the outer range overlapping by a month. There is no range that sticks out on both sides, and none that touches the year on exactly one day. I add R(D(12, 1, 2024), D(2, 1, 2026)) against the year, expecting FullyContains, and the reverse order, expecting FullyContained. The existing March-to-April pair already shows that argument order flips those two, so this only extends that rule to the larger range.

For the boundary, I add a range ending on January 1, 2025. It should be LeftOverlap, and a range starting on December 31, 2025 should be RightOverlap. The intersection test already asserts that jan overlaps a range starting January 31, so a shared single day counts as an overlap. The classification should agree with that instead of reporting NonOverlap. If it reports NonOverlap, the two parts of the API disagree, and that disagreement is worth finding.

In the intersect, join and merge test, I add the matching intersection. Jan intersected with a range starting January 31 should give the one-day range from January 31 to January 31, not an invalid range. Today the only invalid-intersection case is a real gap in March, so nothing separates "touching" from "disjoint" for Intersect. With this check, Overlaps and Intersect are pinned to the same inclusive view.

The merge test shows that 1–5 and 3–8 combine and that the adjacent 9–10 is absorbed. Two behaviours are missing. A piece nested inside another, together with an exact duplicate, should vanish. Feeding 10–12, jan, and a second copy of January 1–31 should give exactly one range, jan. Ranges separated by one missing day should stay apart. 1–5 and 7–9 leave the 6th uncovered, so I expect both back unchanged and ordered by start. I give that input in reverse order to keep the existing point that the output is sorted regardless of input order.

As for example values, GetMonthDates(D(2, 10, 2024)) should give February 1 to February 29, 2024, while the existing D(2, 14) case gives February 28, 2025. Constraining January 2020 to December 2030 with D(3, 1, 2024) should give July 1, 2023, June 30, 2024 and 366. The same call with D(3, 1) gives 2024 to 2025 and 365. Only assertions are added; no existing check is removed or weakened. Every call goes through members the file already uses: GetMonthDates, ConstrainFiscalYear, GetFiscalYearDates, MonthDifference, YearDifference, ConvertHoursToTimeDisplay, ParseTime, GetRangeOverlap, Intersect and MergeDateRanges. No new import is needed, since the merge checks use ToArray from the System.Linq import already present.

@@ -28,6 +28,10 @@
             // GetMonthDates gives the first and last day of the month, so a non-leap February ends
             // on the 28th.
             Assert.Equal(R(D(2, 1), D(2, 28)), DateUtilities.GetMonthDates(D(2, 14)));
+            // In a leap year February runs to the 29th, and December ends on the 31st without
+            // spilling into the next year.
+            Assert.Equal(R(D(2, 1, 2024), D(2, 29, 2024)), DateUtilities.GetMonthDates(D(2, 10, 2024)));
+            Assert.Equal(R(D(12, 1), D(12, 31)), DateUtilities.GetMonthDates(D(12, 5)));
 
             var range = R(D(1, 1, 2024), D(12, 31, 2030));
             // Constraining clips the range to the fiscal year that holds the given date; July
@@ -39,6 +43,13 @@
             // year's start date.
             before.ConstrainFiscalYear(D(3, 1));
             Assert.Equal((D(7, 1, 2024), D(7, 1, 2024)), (before.StartDate, before.EndDate));
+
+            // The fiscal year that takes in February 29, 2024 is one day longer, and both ways of
+            // asking for it agree.
+            var leap = R(D(1, 1, 2020), D(12, 31, 2030));
+            leap.ConstrainFiscalYear(D(3, 1, 2024));
+            Assert.Equal((D(7, 1, 2023), D(6, 30, 2024), 366), (leap.StartDate, leap.EndDate, leap.DayCount));
+            Assert.Equal(R(D(7, 1, 2023), D(6, 30, 2024)), DateUtilities.GetFiscalYearDates(D(6, 30, 2024)));
         }
 
         [Fact]
@@ -57,18 +68,32 @@
             // Hours convert to h:mm with the minutes rounded, so one twelfth of an hour is 0:05
             // and 1.999 rounds up to 2:00.
             Assert.Equal(("1:30", "0:05", "2:00"), (DateUtilities.ConvertHoursToTimeDisplay(1.5), DateUtilities.ConvertHoursToTimeDisplay(1.0 / 12), DateUtilities.ConvertHoursToTimeDisplay(1.999)));
+            // Zero hours shows as 0:00, and an hour of ten or more keeps both of its digits.
+            Assert.Equal(("0:00", "10:15"), (DateUtilities.ConvertHoursToTimeDisplay(0), DateUtilities.ConvertHoursToTimeDisplay(10.25)));
+
+            // The default date gives 0 as the second argument too, and a date compared with itself
+            // is zero months and zero years apart.
+            Assert.Equal(0, DateUtilities.MonthDifference(D(7, 15), StandardValues.DefaultDate));
+            Assert.Equal((0, 0), (DateUtilities.MonthDifference(D(7, 15), D(7, 15)), DateUtilities.YearDifference(D(7, 15), D(7, 15))));
         }
 
         /// <summary>
-        /// Without am or pm, an hour from one to six is read as afternoon (3 becomes 15:00 and 2:30
-        /// becomes 14:30), while 11 stays morning. A period may separate hours and minutes, and
-        /// empty or unparsable text gives the default date.
+        /// Without am or pm, an hour from one to six is read as afternoon (3 becomes 15:00, 6
+        /// becomes 18:00 and 2:30 becomes 14:30), while 7 and 11 stay morning. An explicit pm
+        /// moves any hour into the afternoon, so 11:45 pm becomes 23:45, and an explicit am keeps
+        /// it in the morning. A period may separate hours and minutes, and empty or unparsable
+        /// text gives the default date.
         /// </summary>
         [Theory]
         [InlineData("2:30", 14, 30)]
         [InlineData("2:30 am", 2, 30)]
+        [InlineData("2:30 pm", 14, 30)]
+        [InlineData("11:45 pm", 23, 45)]
         [InlineData("9.15", 9, 15)]
+        [InlineData("1:45", 13, 45)]
         [InlineData("3", 15, 0)]
+        [InlineData("6", 18, 0)]
+        [InlineData("7", 7, 0)]
         [InlineData("11", 11, 0)]
         [InlineData("", 0, 0)]
         [InlineData("noon-ish", 0, 0)]
@@ -92,6 +117,13 @@
             Assert.Equal(DateOverlap.RightOverlap, DateUtilities.GetRangeOverlap(R(D(12, 1), D(2, 1, 2026)), year));
             Assert.Equal(DateOverlap.FullyContains, DateUtilities.GetRangeOverlap(year, R(D(3, 1), D(4, 1))));
             Assert.Equal(DateOverlap.FullyContained, DateUtilities.GetRangeOverlap(R(D(3, 1), D(4, 1)), year));
+            // A range sticking out on both sides contains the year, and the reverse order is
+            // contained by it.
+            Assert.Equal(DateOverlap.FullyContains, DateUtilities.GetRangeOverlap(R(D(12, 1, 2024), D(2, 1, 2026)), year));
+            Assert.Equal(DateOverlap.FullyContained, DateUtilities.GetRangeOverlap(year, R(D(12, 1, 2024), D(2, 1, 2026))));
+            // Sharing a single boundary day is still an overlap on that side.
+            Assert.Equal(DateOverlap.LeftOverlap, DateUtilities.GetRangeOverlap(R(D(12, 1, 2024), D(1, 1)), year));
+            Assert.Equal(DateOverlap.RightOverlap, DateUtilities.GetRangeOverlap(R(D(12, 31), D(1, 31, 2026)), year));
             Assert.Equal(DateOverlap.NonOverlap, DateUtilities.GetRangeOverlap(R(D(1, 1, 2024), D(2, 1, 2024)), year));
             Assert.Equal(DateOverlap.NonOverlap, DateUtilities.GetRangeOverlap(R(D(1, 1, 2026), D(2, 1, 2026)), year));
         }
@@ -118,6 +150,17 @@
             // separate.
             var merged = DateRange.MergeDateRanges(new[] { R(D(1, 20), D(1, 22)), R(D(1, 1), D(1, 5)), R(D(1, 9), D(1, 10)), R(D(1, 3), D(1, 8)) });
             Assert.Equal(new[] { R(D(1, 1), D(1, 10)), R(D(1, 20), D(1, 22)) }, merged.ToArray());
+
+            // Ranges that share only their boundary day intersect to that single day.
+            Assert.Equal(R(D(1, 31), D(1, 31)), jan.Intersect(R(D(1, 31), D(2, 5))));
+
+            // A nested piece and an exact duplicate are absorbed into the range around them.
+            var nested = DateRange.MergeDateRanges(new[] { R(D(1, 10), D(1, 12)), jan, R(D(1, 1), D(1, 31)) });
+            Assert.Equal(new[] { jan }, nested.ToArray());
+
+            // A single missing day keeps two pieces apart, and they still come back ordered.
+            var gapped = DateRange.MergeDateRanges(new[] { R(D(1, 7), D(1, 9)), R(D(1, 1), D(1, 5)) });
+            Assert.Equal(new[] { R(D(1, 1), D(1, 5)), R(D(1, 7), D(1, 9)) }, gapped.ToArray());
         }
 
         [Fact]
